A ComplementoFiscal can be filled in halfway and nothing on the entity says so: Insert passes it on whatever it holds, and the only hint is a comment about IdCfeEmitido. Callers should be able to ask a supplement whether it is complete and, if not, which fields still lack a value. The principal's data should also be checkable separately, before the issued document's id is known. Descripcion is optional; the issued document id, the issuer's RUC and the principal's document type, country, document and name are required. Insert and the serialized form must stay as they are.

The entity is a bag of settable properties, and Insert hands the instance to EntityServices.InsertComplementoFiscal without looking at any of them. The comment there says that IdCfeEmitido should already point at the issued document, but that is a sentence for the reader, not something a program can ask. If a caller forgets the principal's name or the country, the object looks just like a finished one.

The callers make this easy to get wrong. The POS/ERP postprocessor starts from a null reference and creates the supplement with the parameterless constructor, so every field has to be assigned afterwards. The data layer's InsertComplementoFiscal takes the entity and returns void, so its signature offers no way to report a gap short of an exception. The place that knows which fields make up a supplement is the entity itself, so the question belongs here.

I want the answer to be a list of field names rather than only a yes or no. A bare boolean tells the caller to stop but not what to fix, and the caller would then repeat the same checks to build a useful message. So GetCamposPendientes returns the names, and EstaCompleto is simply that list being empty. With one source for both answers they cannot disagree.

There is a timing matter too. IdCfeEmitido refers to a document that has been issued, so its value probably becomes available later than the principal's data, which comes from the input. A single check would report IdCfeEmitido as pending at every earlier moment, and callers would have to filter it out. For that reason GetCamposMandantePendientes covers just TipoDocMandante, CodPais, DocMandante and NombreMandante, and the full check puts IdCfeEmitido and RucEmisor in front of that result.

The obvious alternative is to make Insert throw when something is missing. I decide against it, because a call that goes through today with a partial supplement would start failing, and I cannot be sure that no flow relies on that. Insert therefore keeps passing the instance on as it is, and its comment says plainly that nothing is checked and where to ask. A caller that wants strictness can test EstaCompleto and decide for itself how to react.

What counts as missing needs a rule per type. For the text fields I use string.IsNullOrWhiteSpace, since a country or a name made of spaces carries no more information than a null one. For IdCfeEmitido, a long, and TipoDocMandante, an int, the only sign of a forgotten assignment is the default zero. I compare with exactly zero rather than with zero or below: the question is whether a value was given, not whether it is a sensible one, and a negative number was at least put there by someone. That zero is never a genuine document type is an assumption, though a likely one, and I write it down in the remarks on the property.

Descripcion is the one field I leave out of the check. It reads as free text that accompanies the supplement, and demanding it would mark otherwise usable supplements as unfinished. A remark on the property records that, so that its absence from the list looks deliberate and not like an oversight.

Take a supplement with IdCfeEmitido 0, RucEmisor "210000000012", TipoDocMandante 2, CodPais "UY", DocMandante "210000000013" and NombreMandante "   ". Today the only thing to do with it is call Insert, which forwards it with the blank name and the zero id. With the new members, GetCamposMandantePendientes gives a list holding only "NombreMandante", GetCamposPendientes gives "IdCfeEmitido" and "NombreMandante" in that order, and EstaCompleto is false. Once the name is "Cliente" and the id is 15, both lists are empty and EstaCompleto is true, even with Descripcion left null.

A freshly constructed instance is the other end. Its numbers are zero and its strings null, so the full list holds six names: IdCfeEmitido, RucEmisor, TipoDocMandante, CodPais, DocMandante and NombreMandante. I keep that order fixed, because a message built from the list should read the same every time. The names come from nameof, so renaming a property carries through to the list instead of leaving a stale string behind.

Serialization deserves care, since the properties are marked DataMember one by one. I add methods and no new property, so nothing new can be picked up as data by the contract or by code that walks over the properties of the entity. Each call builds a new list from the current values, which means a caller may alter the returned list freely and will see fresh results after assigning a field.

The check stays deliberately shallow. It does not verify that a RUC has the right digits, that CodPais is a known country code or that DocMandante fits the type in TipoDocMandante. Those rules depend on tables that the entity does not hold, and mixing them in would blur a simple answer about presence. The method names speak of pending fields, which fits that narrower promise. The only extra import is System.Collections.Generic, for the list types.

Tests should pin down the new instance with its six names in order, a complete supplement without Descripcion, and each required field left out in turn so that exactly its name comes back. One case should use a whitespace-only string, and another a zero IdCfeEmitido with full principal data, where the principal's list is empty but EstaCompleto is still false. It is also worth serializing an instance with the data contract serializer and confirming that no new element turns up.

@@ -6,6 +6,7 @@
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
 
 	
 	/// <summary>
@@ -29,6 +30,9 @@
 		/// Gets or sets the IdCfeEmitido.
 		/// </summary>
 		/// <value>The IdCfeEmitido.</value>
+		/// <remarks>
+		/// Zero means that the issued document has not been assigned yet; see <see cref="GetCamposPendientes"/>.
+		/// </remarks>
 		[DataMember]
 		public long IdCfeEmitido { get; set; }
 	
@@ -43,6 +47,9 @@
 		/// Gets or sets the TipoDocMandante.
 		/// </summary>
 		/// <value>The TipoDocMandante.</value>
+		/// <remarks>
+		/// Zero means that no document type has been assigned yet.
+		/// </remarks>
 		[DataMember]
 		public int TipoDocMandante { get; set; }
 	
@@ -64,6 +71,9 @@
 		/// Gets or sets the Descripcion.
 		/// </summary>
 		/// <value>The Descripcion.</value>
+		/// <remarks>
+		/// Optional: a supplement without it still counts as complete.
+		/// </remarks>
 		[DataMember]
 		public string Descripcion { get; set; }
 	
@@ -73,6 +83,62 @@
 		/// <value>The NombreMandante.</value>
 		[DataMember]
 		public string NombreMandante { get; set; }
+
+		/// <summary>
+		/// Indicates whether every required field of the supplement has a value.
+		/// </summary>
+		/// <returns>true if no required field is pending</returns>
+		public bool EstaCompleto() => this.GetCamposPendientes().Count == 0;
+
+		/// <summary>
+		/// Gets the names of the required fields that still lack a value.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of a value is checked, not its format. Descripcion is optional
+		/// and is never reported.
+		/// </remarks>
+		/// <returns>The names of the pending fields, always in the same order; empty if none.</returns>
+		public IList<string> GetCamposPendientes()
+		{
+			var pendientes = new List<string>();
+
+			AgregarSiFalta(pendientes, nameof(IdCfeEmitido), this.IdCfeEmitido == 0);
+			AgregarSiFalta(pendientes, nameof(RucEmisor), string.IsNullOrWhiteSpace(this.RucEmisor));
+			pendientes.AddRange(this.GetCamposMandantePendientes());
+
+			return pendientes;
+		}
+
+		/// <summary>
+		/// Gets the names of the principal's fields that still lack a value.
+		/// </summary>
+		/// <remarks>
+		/// Leaves IdCfeEmitido and RucEmisor aside, so the principal's data can be checked
+		/// before the issued document is known.
+		/// </remarks>
+		/// <returns>The names of the pending fields, always in the same order; empty if none.</returns>
+		public IList<string> GetCamposMandantePendientes()
+		{
+			var pendientes = new List<string>();
+
+			AgregarSiFalta(pendientes, nameof(TipoDocMandante), this.TipoDocMandante == 0);
+			AgregarSiFalta(pendientes, nameof(CodPais), string.IsNullOrWhiteSpace(this.CodPais));
+			AgregarSiFalta(pendientes, nameof(DocMandante), string.IsNullOrWhiteSpace(this.DocMandante));
+			AgregarSiFalta(pendientes, nameof(NombreMandante), string.IsNullOrWhiteSpace(this.NombreMandante));
+
+			return pendientes;
+		}
+
+		/// <summary>
+		/// Adds the field name to the list when the field lacks a value.
+		/// </summary>
+		/// <param name="pendientes">The list of pending fields.</param>
+		/// <param name="campo">The name of the field.</param>
+		/// <param name="falta">true if the field lacks a value.</param>
+		private static void AgregarSiFalta(List<string> pendientes, string campo, bool falta)
+		{
+			if (falta) pendientes.Add(campo);
+		}
 
 		/// <summary>
 		/// Returns a boolean indicating whether the current Object is equal to another.
@@ -114,6 +180,8 @@
 		{
 			// Persistence is delegated to EntityServices; IdCfeEmitido should already point at the
 			// issued document before this runs, since it is the key this class compares on.
+			// Nothing is checked here: a supplement with pending fields is passed on as it is,
+			// so callers that need a complete one should ask EstaCompleto first.
 			EntityServices.InsertComplementoFiscal(this);
 		}
 
